Matching document rows against a price list or an addition list is written out four times: by material and by material category, once for prices and once for additions. The copies differ in only a few conditions, so any change to the lot or quantity tier rule has to be made in four places. Each row also scans every list entry again, and category lists look up the material's category afresh for every row, even when materials repeat. State the shared matching rules once and stop that work growing with row count. Prices, additions, result order and zero-valued unmatched rows must stay the same.

I start from what the two loops do. For each document row they read the material, its master ID, a quantity and a lot, then run one of two long LINQ filters over the whole entry collection. Which filter runs depends on whether the list's PriceObject is "A", meaning by material, or something else, meaning by material category. The survivors go to GetMatchPriceList, which makes the final choice.

Laid side by side, the four filters are nearly one. Each compares a master ID, checks the lot only when the material is in lotRelateMatList, tests BasePriceBase and BaseToQty against the quantity, requires ForbidStatus "A" and sorts by BaseToQty. The material and category versions differ only in which property supplies the master ID. The price versions add three conditions: EffectiveDate, ExpiryDate and RowAuditStatus.

That repetition is the main weakness. The lot rule is a dense nest of brackets, and the bracket layout already varies slightly between copies even though the logic is the same. Someone correcting the tier boundary in the price loop could easily miss the addition loop, and a document would then carry a price from one tier rule and an addition from another. Nothing in the structure prevents it.

The second weakness is repeated work. With R rows and E entries, the master ID comparison runs R times E times, building strings on both sides each time. In category mode the present comment says resolving the category costs two queries per row. A document with 200 rows over 3 distinct materials therefore runs up to 400 small queries to learn 3 answers.

My approach is to group the entries once per document by the master ID that matters for the list's mode, and to let one shared method narrow a row's group. GetEntryLookup takes the entry collection and a flag, drops entries whose material or category is null and produces an ILookup keyed on the master ID string. FilterListEntries picks the group for one master ID, applies lot, tier and forbid status, and sorts.

I keep the keys as strings because the current comparison is a string comparison on both sides. Converting to long would probably be equivalent, but it would add a conversion to reason about and gain nothing. An ILookup also suits the no-match case: an unknown key gives an empty sequence, not an exception, so GetMatchPriceList still receives an empty array for such a row, just as it does now.

The price-only conditions stay out of the shared method. I considered passing it an optional bill date, with the row audit check hanging off the same argument, but that would hide a second meaning in one parameter. Instead GetPriceFromList adds its own Where for the two dates and RowAuditStatus after the shared filter. That rule then appears once and sits next to the only code that needs it. Filtering after the sort keeps the order, so the candidate array has the same contents in the same sequence.

For categories I collect the distinct material IDs before the loop and resolve each one through the existing GetMaterialTypeMasterId. I thought about replacing the lookups with one set-based query, but that means reshaping the query helpers behind it, and the zero it returns for a material without a category has to survive. Calling it once per distinct material keeps that result exactly and already removes the dependence on row count. In material mode the lookup is not run at all, as today.

Take a material-mode addition list with three entries for master ID 100, whose BasePriceBase and BaseToQty pairs are 0 and 10, 10 and 50, and 50 and 0. For a quantity of 30 the present filter scans the entire collection and keeps only the second entry. The new code goes straight to group "100" and applies the same comparisons: 0 is below 30 but 10 is not at least 30, 10 is below 30 and 50 is at least 30, and 50 is not below 30. The same single entry survives. A quantity of 10 still hits only the first entry, because the lower bound is strict and the upper bound inclusive.

Now take a null lot on a material that is in lotRelateMatList. Today each loop turns null into "0" and accepts an entry whose Lot_Id is "0" or whose Lot_Text is "0". The shared method does that substitution itself, so both callers pass detailArg.LotNo untouched and get the same acceptance. For a material outside that list the lot is ignored, and the boolean argument expresses that directly. The membership test still uses the row's material master ID even in category mode, which matters because the grouping key there is a category and not a material.

In the 200-row category case with 3 distinct materials, at most 6 queries answer the category question instead of up to 400. A material without a category still resolves to 0, so the loop asks for group "0" and finds nothing unless an entry really carries that master ID, which matches the old comparison.

Timing needs some care. The grouping has to happen after InitMatchPriceListAuxProp, since the old filters also ran after it and that service may touch the entries. The two declarations that currently set the candidate arrays to null ahead of the loops lose their purpose, because each row now builds its own array where it is used. I call ToArray on each row, so nothing deferred leaks into the next iteration and GetMatchPriceList keeps getting an array.

The quantities passed in remain different on purpose: additions use detailArg.BaseQty, while the price side keeps the materialQty it already works with. Unifying them would change results, and that is not what is wanted here. The shared method simply takes a quantity and does not know which kind it is. The header comment should also say where the common rules live, since it describes how the matchers narrow the entries.

A test should pin equivalence over the awkward inputs: quantities exactly on a tier edge, an open-ended tier next to a bounded one, null and real lots on lot-priced and ordinary materials, a forbidden entry, and a list entry with no material. For prices it should also cover a bill date equal to the effective date and to the expiry date, plus an unaudited row. A category list with the same material on several rows should give each row its own result, in input order, while the category is resolved only once for that material.

@@ -5,8 +5,9 @@
  * those IDs in PriceArgs or AddtionArgs. GetDispatchPriceArray either matches rows against a
  * loaded price list or reads each row's stock inventory price, GetNegotiatePriceArray takes the
  * latest approved inbound cost for each row's material and lot, and GetAddtionListArray matches
- * rows against an addition list. Both list matchers filter entries by material or material
- * category, lot, quantity tier and status, then pass the survivors to
+ * rows against an addition list. Both list matchers group the entries once by material or
+ * material category, narrow each row's group by lot, quantity tier and status through
+ * FilterListEntries, then pass the survivors to
  * AuxPropService.GetMatchPriceList after initialising it with the whole entry collection. Apart
  * from early returns of an empty list, each array method yields one result per input row, in input
  * order, tagged with that row's Row value.
@@ -185,7 +186,6 @@
             {
                 return result;
             }
-            DynamicObject[] addEntryArr = null;
             DynamicObject matchData = null;
 
             //获取可以设置批号的物料集合
@@ -198,6 +198,12 @@
 
             //单据行匹配价目表行 
             string priceObject = addObj["PriceObject"].ToString();
+            bool isByMaterial = priceObject == "A";//按物料，否则按物料类别
+            ILookup<string, DynamicObject> entryLookup = GetEntryLookup(addEntry, isByMaterial);
+            // Categories are only needed, and only queried, when the list is priced by category.
+            Dictionary<long, long> typeMasterIds = isByMaterial
+                ? null
+                : GetMaterialTypeMasterIds(ctx, addtionArg.AddtionDetailArg.Select(p => Convert.ToInt64(p.MaterialId)));
 
             foreach (AddtionDetailArg detailArg in addtionArg.AddtionDetailArg)
             {
@@ -210,53 +216,11 @@
                 // Additions are matched on the base-unit quantity, whereas GetPriceFromList
                 // matches on detailArg.Qty.
                 decimal materialQty = detailArg.BaseQty;
-                string lotNo = detailArg.LotNo;
-                // A missing lot number is treated as "0", which below matches entries whose lot ID
-                // is "0".
-                if (lotNo == null)
-                    lotNo = "0";
-                if (priceObject == "A")//按物料
-                {
-                    // An entry qualifies when its material matches, its lot matches if the
-                    // material is lot-priced, the quantity lies in its tier and its forbid status
-                    // is 'A'. The tier test is BasePriceBase < qty and (BaseToQty >= qty or
-                    // BaseToQty = 0): with tiers 0–10, 10–50 and 50–0, a quantity of 10 hits only
-                    // the first, 30 hits only the second, and 60 hits only the open-ended third.
-                    // Sorting by BaseToQty ascending puts open-ended rows (0) first.
-                    DynamicObject[] tmpSortedDynamicObject = addEntry.Where(
-                        p =>
-                            p["MaterialId"] != null &&
-                            ((DynamicObject)p["MaterialId"])[FormConst.MASTER_ID].ToString() ==
-                            materialmsterId.ToString() &&
-                            ((!lotRelateMatList.Contains(materialmsterId) ||
-                              ((lotNo == "0" && p["Lot_Id"].ToString() == lotNo) || (
-                                               p["Lot_Text"] != null && p["Lot_Text"].ToString() == lotNo)))) &&
-                            Convert.ToDecimal(p["BasePriceBase"]) < materialQty &&
-                            ((Convert.ToDecimal(p["BaseToQty"]) >= materialQty) ||
-                             (Convert.ToDecimal(p["BaseToQty"]) == Convert.ToDecimal(0))) &&
-                            p["ForbidStatus"].ToString() == "A").OrderBy(p => p["BaseToQty"]).ToArray();
-                    addEntryArr = tmpSortedDynamicObject;
-                }
-                else
-                {
-                    // Category mode costs two extra queries per row to resolve the material's
-                    // category master ID; a material without a category gets 0 and so matches no
-                    // entry with a real category.
-                    long materialTypemsterId = GetMaterialTypeMasterId(ctx, materialId);
-                    DynamicObject[] tmpSortedDynamicObject = addEntry.Where(
-                        p =>
-                            p["MaterialTypeId"] != null &&
-                            ((DynamicObject)p["MaterialTypeId"])[FormConst.MASTER_ID].ToString() ==
-                            materialTypemsterId.ToString() &&
-                            (!lotRelateMatList.Contains(materialmsterId) ||
-                             ((lotNo == "0" && p["Lot_Id"].ToString() == lotNo) || (
-                                              p["Lot_Text"] != null && p["Lot_Text"].ToString() == lotNo))) &&
-                            Convert.ToDecimal(p["BasePriceBase"]) < materialQty &&
-                            ((Convert.ToDecimal(p["BaseToQty"]) >= materialQty) ||
-                             (Convert.ToDecimal(p["BaseToQty"]) == Convert.ToDecimal(0))) &&
-                            p["ForbidStatus"].ToString() == "A").OrderBy(p => p["BaseToQty"]).ToArray();//按物料类别
-                    addEntryArr = tmpSortedDynamicObject;
-                }
+                // The lot check always follows the material, even when entries are grouped by
+                // category.
+                long entryMasterId = isByMaterial ? materialmsterId : typeMasterIds[materialId];
+                DynamicObject[] addEntryArr = FilterListEntries(entryLookup, entryMasterId,
+                    lotRelateMatList.Contains(materialmsterId), detailArg.LotNo, materialQty).ToArray();
                 // The final choice among the tier candidates, using the row's auxiliary property,
                 // is made by the auxiliary property service; null means no entry fits.
                 matchData = service.GetMatchPriceList(materialmsterId, addEntryArr, detailArg.AuxPropId, detailArg.AuxProp);
@@ -463,7 +427,6 @@
             {
                 return result;
             }
-            DynamicObject[] priceEntryArr = null;
             DynamicObject matchData = null;
 
             //获取可以设置批号的物料集合
@@ -476,6 +439,12 @@
 
             //单据行匹配价目表行            
             string priceObject = priceObj["PriceObject"].ToString();
+            bool isByMaterial = priceObject == "A";//按物料，否则按物料类别
+            ILookup<string, DynamicObject> entryLookup = GetEntryLookup(priceEntry, isByMaterial);
+            // Categories are only needed, and only queried, when the list is priced by category.
+            Dictionary<long, long> typeMasterIds = isByMaterial
+                ? null
+                : GetMaterialTypeMasterIds(ctx, priceArg.PriceDetailArg.Select(p => Convert.ToInt64(p.MaterialId)));
             foreach (PriceDetailArg detailArg in priceArg.PriceDetailArg)
             {
                 tmp = new PriceResult();
@@ -484,53 +453,16 @@
                 long materialmsterId = detailArg.MaterialMasterId;
                 // Tier matching here uses detailArg.Qty, not the base quantity used for additions.
                 decimal materialQty = detailArg.Qty;
-                string lotNo = detailArg.LotNo;
-                // A null lot becomes "0" so it matches entries whose lot ID is "0".
-                if(lotNo == null)
-                    lotNo = "0";
-                if (priceObject == "A")//按物料
-                {
-                    // Same material, lot, tier and forbid-status test as the addition matcher,
-                    // plus two more rules: the bill date must fall within the entry's effective
-                    // and expiry dates, both ends included, and the row audit status must be 'A'.
-                    // Ascending BaseToQty puts open-ended tiers (0) before bounded ones.
-                    DynamicObject[] tmpSortedDynamicObject = priceEntry.Where(
+                long entryMasterId = isByMaterial ? materialmsterId : typeMasterIds[materialId];
+                // Price lists add two rules to the shared ones: the bill date must fall within the
+                // entry's effective and expiry dates, both ends included, and the row audit status
+                // must be 'A'.
+                DynamicObject[] priceEntryArr = FilterListEntries(entryLookup, entryMasterId,
+                    lotRelateMatList.Contains(materialmsterId), detailArg.LotNo, materialQty).Where(
                         p =>
-                            p["MaterialId"] != null &&
-                            ((DynamicObject)p["MaterialId"])[FormConst.MASTER_ID].ToString() ==
-                            materialmsterId.ToString() &&
-                            ((!lotRelateMatList.Contains(materialmsterId) || 
-                            ((lotNo == "0" && p["Lot_Id"].ToString() == lotNo) || (p["Lot_Text"] != null && p["Lot_Text"].ToString() == lotNo)))) &&
-                            Convert.ToDecimal(p["BasePriceBase"]) < materialQty &&
-                            ((Convert.ToDecimal(p["BaseToQty"]) >= materialQty) ||
-                             (Convert.ToDecimal(p["BaseToQty"]) == Convert.ToDecimal(0))) &&
-                            (Convert.ToDateTime(p["EffectiveDate"]) <= billDate &&
-                             Convert.ToDateTime(p["ExpiryDate"]) >= billDate &&
-                             p["ForbidStatus"].ToString() == "A" &&
-                             p["RowAuditStatus"].ToString() == "A")).OrderBy(p => p["BaseToQty"]).ToArray();
-                    priceEntryArr = tmpSortedDynamicObject;
-                }
-                else
-                {
-                    // Resolves the material's category master ID, costing two queries per row; 0
-                    // when the material or its category is missing.
-                    long materialTypemsterId = GetMaterialTypeMasterId(ctx, materialId);
-                    DynamicObject[] tmpSortedDynamicObject = priceEntry.Where(
-                        p =>
-                            p["MaterialTypeId"] != null &&
-                            ((DynamicObject)p["MaterialTypeId"])[FormConst.MASTER_ID].ToString() ==
-                            materialTypemsterId.ToString() &&
-                            (!lotRelateMatList.Contains(materialmsterId) || 
-                            ((lotNo == "0" && p["Lot_Id"].ToString() == lotNo) || (p["Lot_Text"] != null && p["Lot_Text"].ToString() == lotNo))) &&
-                            Convert.ToDecimal(p["BasePriceBase"]) < materialQty &&
-                            ((Convert.ToDecimal(p["BaseToQty"]) >= materialQty) ||
-                             (Convert.ToDecimal(p["BaseToQty"]) == Convert.ToDecimal(0))) &&
-                            (Convert.ToDateTime(p["EffectiveDate"]) <= billDate &&
-                             Convert.ToDateTime(p["ExpiryDate"]) >= billDate &&
-                             p["ForbidStatus"].ToString() == "A" &&
-                             p["RowAuditStatus"].ToString() == "A")).OrderBy(p => p["BaseToQty"]).ToArray();//按物料类别
-                    priceEntryArr = tmpSortedDynamicObject;
-                }
+                            Convert.ToDateTime(p["EffectiveDate"]) <= billDate &&
+                            Convert.ToDateTime(p["ExpiryDate"]) >= billDate &&
+                            p["RowAuditStatus"].ToString() == "A").ToArray();
                 // The auxiliary property service picks the final entry from the candidates; null
                 // means the row gets a zero price.
                 matchData = service.GetMatchPriceList(materialmsterId, priceEntryArr, detailArg.AuxPropId, detailArg.AuxProp);
@@ -597,6 +529,48 @@
         #region 工具类方法
 
         /// <summary>
+        /// 按物料或物料类别的主键对分录分组
+        /// </summary>
+        /// <param name="entries">价目表或附加表分录</param>
+        /// <param name="isByMaterial">是否按物料（否：按物料类别）</param>
+        /// <returns></returns>
+        private static ILookup<string, DynamicObject> GetEntryLookup(DynamicObjectCollection entries, bool isByMaterial)
+        {
+            string baseDataKey = isByMaterial ? "MaterialId" : "MaterialTypeId";
+            // Entries without a material or category can never match a row, so they are left out.
+            return entries.Where(p => p[baseDataKey] != null)
+                .ToLookup(p => ((DynamicObject)p[baseDataKey])[FormConst.MASTER_ID].ToString());
+        }
+
+        /// <summary>
+        /// 按批号、数量段和禁用状态筛选单据行对应的分录
+        /// </summary>
+        /// <param name="entryLookup">按主键分组的分录</param>
+        /// <param name="masterId">物料或物料类别主键</param>
+        /// <param name="isCheckLot">是否匹配批号</param>
+        /// <param name="lotNo">批号</param>
+        /// <param name="qty">数量</param>
+        /// <returns></returns>
+        private static IEnumerable<DynamicObject> FilterListEntries(ILookup<string, DynamicObject> entryLookup, long masterId,
+            bool isCheckLot, string lotNo, decimal qty)
+        {
+            // A missing lot number is treated as "0", which matches entries whose lot ID is "0".
+            string lot = lotNo ?? "0";
+            // The tier test is BasePriceBase < qty and (BaseToQty >= qty or BaseToQty = 0): with
+            // tiers 0–10, 10–50 and 50–0, a quantity of 10 hits only the first, 30 only the second
+            // and 60 only the open-ended third. Ascending BaseToQty puts open-ended rows first.
+            return entryLookup[masterId.ToString()].Where(
+                p =>
+                    (!isCheckLot ||
+                     (lot == "0" && p["Lot_Id"].ToString() == lot) ||
+                     (p["Lot_Text"] != null && p["Lot_Text"].ToString() == lot)) &&
+                    Convert.ToDecimal(p["BasePriceBase"]) < qty &&
+                    (Convert.ToDecimal(p["BaseToQty"]) >= qty ||
+                     Convert.ToDecimal(p["BaseToQty"]) == 0) &&
+                    p["ForbidStatus"].ToString() == "A").OrderBy(p => p["BaseToQty"]);
+        }
+
+        /// <summary>
         /// Picks one tier entry from a sorted candidate array: null for an empty array, the only
         /// item when there is one, and otherwise the second item when the first has ToQty 0, else
         /// the first.
@@ -690,6 +664,19 @@
             DynamicObjectCollection objs = qryService.GetDynamicObjectCollection(ctx, paramter, parameters);
             // Returns null when no category has that ID.
             return objs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取多个物料的物料类型ID，每个物料只查询一次
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds"></param>
+        /// <returns></returns>
+        private Dictionary<long, long> GetMaterialTypeMasterIds(Context ctx, IEnumerable<long> materialIds)
+        {
+            // A material without a category keeps the value 0 and so matches no entry with a real
+            // category.
+            return materialIds.Distinct().ToDictionary(id => id, id => GetMaterialTypeMasterId(ctx, id));
         }
 
         /// <summary>
